Some serial scale tests pass without a real reading behind them. After a tare or a zero, the tests only ask for a net weight of zero, which a failed reading most likely shows as well. The unsteady-weight test would also pass for a model that never reports steady.

Weight checks should count only when the reading succeeded, and a failure should show the driver's own message. Please also cover the load before a tare, zeroing an untared load, an empty scale, and a steady OS2X. Otherwise a broken driver can look healthy.

The weak spot is the tare and zero test. After `SetTare` returns `Status.Success`, it calls `GetBalanceInfo` and compares `Net` directly with `0m`, never looking at `IsSuccess`. After `SetZero` it does the same with `Net` and `Trae`. Zero is the right answer for a scale that has just been tared. It is also what a decimal holds when nobody has assigned it, so it is probably what a failed `Balance` carries.

Take a driver that accepts the tare and then cannot parse the next frame. The reading comes back with `IsSuccess` false, some text in `Msg`, and most likely `Net` at 0. Under the present lines the comparison is 0 against 0 and the test passes. What I want is for that same reading to stop the test at the success check, with the driver's own `Msg` as the failure text.

The zero half has a second problem that a success check alone does not cure. By the time `SetZero` is called, the load of 1.25 has already been tared away, so the net weight is 0 before the command goes out. If `SetZero` returned success and sent nothing, the net weight would still be 0 afterwards. Only `Trae` could expose that, and only for a model whose frame really carries the tare.

So I want a case that zeroes the load without taring it first. With 1.25 on the scale, the reading is 1.25 before the command and has to be 0 after it. A `SetZero` that does nothing leaves 1.25 and fails the comparison plainly. The existing sequence already expects zeroing to clear a 1.25 load, since it wants both net and tare at 0 afterwards, so the new case asks nothing new of the scale itself.

The tare step needs a starting point for the same reason. At present nothing shows that the driver ever saw 1.25 on that scale; a driver that always answers zero would satisfy the check. Reading 1.25 first turns the test into a change from one known value to another, and that change is what a tare is.

The unsteady-weight test has the same flaw with a different default. It plays OS2X with a final "0" and asserts that `IsWD` is false. False is also what an unset flag holds, so a driver that never fills `IsWD` passes. The weight table has a row for OS2CX expecting steady, but none for OS2X next to it. I add that row with `true`, so the two outcomes for one model pin each other. The unsteady test also gains the 1.25 comparison, since an unsteady weight is still a weight.

For the shared check I prefer one small private helper, `AssertReads`, which takes the scale and the expected net weight, asserts success with `b.Msg`, compares `Net`, and returns the `Balance`. Writing the two assertions at each place would work too, but the tare test now takes three readings and that is exactly where one gets forgotten. Returning the reading lets a caller go on to look at `IsWD` or `Trae` without asking the scale again.

The order inside the helper matters. If the net weight were compared first, a failed reading would often be reported as 0 where 1.25 was expected, which tells nobody whether the port was silent or the frame was bad. Checking success first puts the driver's explanation in front. Passing `b.Msg` to `Assert.True` carries that text into the test output.

That gain also justifies using the helper where the expected weight is not zero. The light-weight test for PR_PLUS_NEW expects 0.05, so an unset net weight already fails there, but it fails as a wrong number. The request-and-answer test expecting 1.25 is in the same position. Neither becomes looser: each keeps its exact comparison and gains the success check ahead of it.

In the A27E test the third reading already checks success, though without a message, and then compares 2.5. It moves to the helper unchanged in meaning. I leave the first two readings as bare `IsSuccess` checks. They would be sharper if they pinned the reason for the refusal, but I would have to know the text that driver uses while it waits, and I prefer not to guess it.

Zero is also a legitimate weight with no command behind it, so an empty scale deserves its own case. Played with "0", a model has to return a successful reading whose net weight is 0. That separates a driver that handles zero from one that treats it as missing data, and a failure there says so without a tare or zero command to confuse the picture. I use the five models that the tare and zero test also runs on, since a zero net weight is already expected of them.

There is one timing risk to check when this runs. Some scales send frames on their own, so after the first 1.25 reading an older frame may still be waiting when the tare or zero goes out. The present sequence probably has the same exposure, because frames can arrive between opening the port and sending the tare. If a stale 1.25 does turn up, the comparison will show it, and that would be a genuine question about how the driver clears its input.

I keep the `Trae` comparison after zeroing and repeat it in the untared case. I do not assert that the tare becomes 1.25 after `SetTare`, although that would make the later 0 more telling. It depends on every one of those frames reporting its tare, which still has to be checked model by model, and the untared case already proves through the net weight that zeroing acts.

What should be pinned at the end is simple. No expected zero is accepted from a reading that failed, a tare and a zero each move the net weight from 1.25 to 0, and OS2X reports both steady and unsteady. All of this stays in the tests: the drivers are called through the same `Open`, `GetBalanceInfo`, `SetTare` and `SetZero` as before, and the new helper is private. If a driver fails one of the sharper checks, that points to a fault the old checks were letting through.

@@ -20,6 +20,7 @@
         [InlineData("ACSSY", true)]         // STX 02 ESC status ESC grams ... ETX
         [InlineData("ACS_FB_KVI", false)]   // SOH STX status sign weight kg ETX EOT
         [InlineData("OS2CX", true)]
+        [InlineData("OS2X", true)]          // its unsteady weight has a test of its own below
         [InlineData("DS2X", false)]         // a line read up to its newline
         [InlineData("CAS_DBC", false)]      // digits reversed, through DataReceived
         [InlineData("TCS_1530", false)]     // digits reversed, answered on '$'
@@ -48,7 +49,7 @@
         {
             using (var pair = new ScalePair().Play("PR_PLUS_NEW", "0.05"))
             {
-                Assert.Equal(0.05m, pair.Open("PR_PLUS_NEW").GetBalanceInfo().Net);
+                AssertReads(pair.Open("PR_PLUS_NEW"), 0.05m);
             }
         }
 
@@ -58,8 +59,7 @@
             using (var pair = new ScalePair().Play("OS2X", "1.25", "0", "0"))
             {
                 BalanceBaseNew scale = pair.Open("OS2X");
-                Balance b = scale.GetBalanceInfo();
-                Assert.True(b.IsSuccess);
+                Balance b = AssertReads(scale, 1.25m);
                 Assert.False(b.IsWD);
             }
         }
@@ -72,9 +72,7 @@
                 BalanceBaseNew scale = pair.Open("A27E");
                 Assert.False(scale.GetBalanceInfo().IsSuccess);
                 Assert.False(scale.GetBalanceInfo().IsSuccess);
-                Balance b = scale.GetBalanceInfo();
-                Assert.True(b.IsSuccess);
-                Assert.Equal(2.5m, b.Net);
+                AssertReads(scale, 2.5m);
             }
         }
 
@@ -84,7 +82,7 @@
             using (var pair = new ScalePair().Play("DIBALG100", "1.25"))
             {
                 BalanceBaseNew scale = pair.Open("DIBALG100");
-                Assert.Equal(1.25m, scale.GetBalanceInfo().Net);
+                AssertReads(scale, 1.25m);
             }
         }
 
@@ -99,15 +97,49 @@
             using (var pair = new ScalePair().Play(model, "1.25"))
             {
                 BalanceBaseNew scale = pair.Open(model);
+                AssertReads(scale, 1.25m);
                 Assert.Equal(Status.Success, scale.SetTare());
-                Assert.Equal(0m, scale.GetBalanceInfo().Net);
+                AssertReads(scale, 0m);
                 if (zeroes)
                 {
                     Assert.Equal(Status.Success, scale.SetZero());
-                    Balance b = scale.GetBalanceInfo();
-                    Assert.Equal(0m, b.Net);
+                    Balance b = AssertReads(scale, 0m);
                     Assert.Equal(0m, b.Trae);
                 }
+            }
+        }
+
+        /// <summary>
+        /// After a tare the net weight is zero already, so only an untared load shows that zeroing acts.
+        /// </summary>
+        [Theory]
+        [InlineData("ACSSY")]
+        [InlineData("ENTOMA")]
+        [InlineData("OS2X")]
+        public void ZeroTakesAnUntaredLoadOffTheNetWeight(string model)
+        {
+            using (var pair = new ScalePair().Play(model, "1.25"))
+            {
+                BalanceBaseNew scale = pair.Open(model);
+                AssertReads(scale, 1.25m);
+                Assert.Equal(Status.Success, scale.SetZero());
+                Balance b = AssertReads(scale, 0m);
+                Assert.Equal(0m, b.Trae);
+            }
+        }
+
+        [Theory]
+        [InlineData("ACSSY")]
+        [InlineData("ENTOMA")]
+        [InlineData("OS2X")]
+        [InlineData("ACSJJ")]
+        [InlineData("HBFH")]
+        public void AnEmptyScaleIsASuccessfulReadingOfZero(string model)
+        {
+            using (var pair = new ScalePair().Play(model, "0"))
+            {
+                BalanceBaseNew scale = pair.Open(model);
+                AssertReads(scale, 0m);
             }
         }
 
@@ -150,5 +182,17 @@
                 Assert.Equal(msg, b.Msg);
             }
         }
+
+        /// <summary>
+        /// Takes one reading and checks that it succeeded before comparing its net weight: a failed
+        /// reading that leaves the weight unset would otherwise pass for a tared or empty scale.
+        /// </summary>
+        private static Balance AssertReads(BalanceBaseNew scale, decimal net)
+        {
+            Balance b = scale.GetBalanceInfo();
+            Assert.True(b.IsSuccess, b.Msg);
+            Assert.Equal(net, b.Net);
+            return b;
+        }
     }
 }
